When a workbook has several sheets, the import form only ever works with the first one. The preview, the column list, the sample row and the import itself all ignore the rest. If the data sits behind a cover sheet, the user has to rearrange the file before importing it.

Let the user switch sheets from the data grid's right-click menu, and have the whole form follow that choice. A newly loaded file still starts on its first sheet. Empty sheets cannot be picked, and switching is blocked during an import. The status line should mention the option for multi-sheet files only.

The loader already does the expensive part. AsDataSet gives one DataTable per sheet, and the comment beside it says so. After that the form throws the information away. The grid is bound to Tables[0], the column names are read from Tables[0], the start row is looked up in Tables[0], and SalvarSQL receives Tables[0]. The index is a literal in every one of those places, so nothing the user does can bring a second sheet into view.

A concrete file shows the effect. Take a workbook whose first sheet, Capa, has 2 rows and whose second, Clientes, has 50, with the start row set to 3. At present the grid shows the two Capa rows, and the row lookup finds that 2 is less than 3 and returns null, so there is no sample row. Pressing the import button passes the Capa table to SalvarSQL. The 50 rows the user wanted are in memory the whole time, but no control reaches them.

What is missing is one piece of state saying which table is in use, and one place that turns it into a DataTable. I keep it as an index into excelDataSet and do not store a second DataTable reference. A stored table could outlive the data set it came from, whereas an index is resolved again each time against whatever excelDataSet holds. It also leaves excelDataSet as the single owner of the loaded data, with its present name and meaning.

The index has one danger of its own. If the user is on the third sheet and then opens a file with a single sheet, index 2 points past the end of the new collection. So the reset to 0 belongs directly beside the assignment of excelDataSet in the loader, not in the button handler. The two values then change together, and every newly read file starts on its first sheet as it does now. The early return for an unrecognised extension comes before both assignments, so in that case the old data and the old choice survive together.

For the user's side I considered a combo box next to the others, and a prompt right after loading. A combo box needs room in a layout that is probably kept in the designer half of this form, and placing one by hand from here risks covering something. A prompt would interrupt everyone who loads a workbook with a spare sheet, including people for whom the first sheet is right. A context menu on dataGridView1 takes no space, sits on the data it affects, and also opens from the keyboard. I attach it in the constructor after InitializeComponent, because the grid exists from that point on.

A context menu is easy to overlook, so the status label has to mention it. Today the label is cleared once loading finishes. I keep that for files with one sheet and show the position and the hint when there are more. For the example workbook, the label after loading reads "Planilha 1 de 2: clique com o botão direito na grade para trocar". I leave the sheet name out of the label, since the menu already ticks the current one, and a Label may treat an ampersand in a name as a shortcut marker.

The menu is rebuilt each time it opens, so it always describes the current excelDataSet and needs no upkeep when a file loads. Each entry shows the sheet name and its row count, which helps to tell a cover sheet from the data. Ampersands in names are doubled, because a menu item would otherwise swallow them: a sheet called "P&D" would appear as "PD". Sheets with no rows are listed but disabled, since they have nothing to preview or import.

One WinForms detail matters in the Opening handler. A ContextMenuStrip with no items arrives there with Cancel already set to true, so filling it is not enough on the first right-click. I assign e.Cancel explicitly, to true when there is nothing to choose and to false once the entries are in place. Without the second assignment the first attempt to open the menu would appear to do nothing.

Picking a sheet has to do the same work as loading a file from the point where the grid is bound: bind the table, stop the columns from sorting, rebuild the names for cmbColuna with the blank first entry, and call AtualizarTela. I therefore move that tail of the button handler into its own method and call it from both places. A copy in the menu handler would drift, and a missed step would leave cmbColuna offering columns of a sheet that is no longer on screen. The order of the steps stays as it is.

The import needs one more thought. The import button is disabled before SalvarSQL because DoEvents lets clicks through while the import runs. The same opening would let someone right-click the grid and change sheets halfway. SalvarSQL would still hold the table it was given, but the screen would show another sheet while progress messages refer to the first, which is misleading. The menu therefore refuses to open while cmdImportar is disabled. That reuses the signal already there and avoids a second flag that could disagree with it. The cost is that if SalvarSQL throws and the button is left disabled, the menu probably stays shut as well, which is consistent with not being able to import.

With the new lines the example works as the user expects. Loading still shows Capa, and start row 3 still gives no sample, because the first sheet remains the default. Right-clicking the grid lists "Capa - linhas: 2", ticked, and "Clientes - linhas: 50". Choosing Clientes sets the index to 1, the grid shows its 50 rows, and the lookup compares 50 with 3 and reads Rows[2] of that table. The import then passes Tables[1] to SalvarSQL.

A single-sheet file, including any CSV, behaves as before. The index is 0, PlanilhaAtual returns Tables[0], the label ends up empty, and the menu cancels itself because there are fewer than two tables. This matters for existing use: the program runs the form through its parameterless constructor, and the Enterprise tests build it the same way with a spreadsheet path, so neither needs to know about the new choice.

The field mapping belongs to ImportarCadastro and not to a sheet, and I leave it that way. Someone who maps columns on one sheet and moves to another keeps the mapping, just as it probably survives opening a different file today. A sheet with fewer columns than the mapping mentions is a case to check in ListarAmostras, which I assume reads the row by column. It is not a new kind of input, since a narrower file already produces it, so I do not add special handling here.

A test should load a workbook with two sheets of different width and length, and check that the grid, cmbColuna and the sample row match the first sheet. After switching, it should check that all three match the second and that the second table is what gets imported. A further case should load a one-sheet file while the second sheet is active and expect its first sheet with an empty label. An empty sheet should be disabled in the menu, and the menu should not open while the import button is disabled.

@@ -1,9 +1,11 @@
 /*
- * Loads a spreadsheet into a DataSet, shows its first table, lets the user map the file's columns
- * onto the fields of the chosen cadastro configuration, and then hands that whole first table to
- * the configuration's SalvarSQL. Two pieces of state tie the handlers together: ImportarCadastro,
- * replaced whenever cmbCadastro changes, and excelDataSet, filled when a file is picked.
- * AtualizarTela rebuilds the field list and sample grid from both and is called after almost every
+ * Loads a spreadsheet into a DataSet, shows one of its tables (the first, until the user picks
+ * another sheet from the grid's context menu), lets the user map the file's columns onto the
+ * fields of the chosen cadastro configuration, and then hands that whole table to the
+ * configuration's SalvarSQL. Three pieces of state tie the handlers together: ImportarCadastro,
+ * replaced whenever cmbCadastro changes, excelDataSet, filled when a file is picked, and
+ * indicePlanilha, which tells which of its tables is in use.
+ * AtualizarTela rebuilds the field list and sample grid from them and is called after almost every
  * change. Progress text reaches lblProgresso through Application.DoEvents, because loading and
  * importing run on the UI thread.
  */
@@ -30,9 +32,20 @@
         /// </summary>
         private List<String> colNames = new List<string>();
         /// <summary>
-        /// Stays null until a file loads; only Tables[0] is ever read.
+        /// Stays null until a file loads; holds one table per sheet, read through PlanilhaAtual.
         /// </summary>
         private DataSet excelDataSet;
+
+        /// <summary>
+        /// Index in excelDataSet.Tables of the sheet in use. Goes back to 0 whenever excelDataSet
+        /// is replaced, so it never points past the end of a smaller file.
+        /// </summary>
+        private int indicePlanilha = 0;
+
+        /// <summary>
+        /// Context menu of dataGridView1; its entries are rebuilt every time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip menuPlanilhas = new ContextMenuStrip();
 
         /// <summary>
         /// Null when cmbCadastro's text matches neither known item.
@@ -40,6 +53,10 @@
         private BaseImportarCfg ImportarCadastro = null;
         public ImportarExcel2(){
             InitializeComponent();
+
+            // The sheet menu lives on the data grid, so it needs no room in the form's layout.
+            menuPlanilhas.Opening += menuPlanilhas_Opening;
+            dataGridView1.ContextMenuStrip = menuPlanilhas;
         }
         private void ImportarExcel2_Load(object sender, EventArgs e){
             folderJetLoja = Directory.GetParent(Directory.GetCurrentDirectory()).ToString();
@@ -110,10 +127,27 @@
             lblProgresso.Text = "Carregando dados";
             Application.DoEvents();
 
+            MostrarPlanilha();
+        }
+
+        /// <summary>
+        /// Table of the sheet in use. Only valid after a file has loaded.
+        /// </summary>
+        private DataTable PlanilhaAtual(){
+            return excelDataSet.Tables[indicePlanilha];
+        }
+
+        /// <summary>
+        /// Shows the sheet in use in the grid, rebuilds cmbColuna from its columns and refreshes
+        /// the samples. Runs after a file loads and after another sheet is picked.
+        /// </summary>
+        private void MostrarPlanilha(){
+            DataTable planilha = PlanilhaAtual();
+
             dataGridView1.AutoGenerateColumns = true;
             dataGridView1.AllowUserToOrderColumns = false;
             dataGridView1.AllowUserToResizeColumns = true;
-            dataGridView1.DataSource = excelDataSet.Tables[0];
+            dataGridView1.DataSource = planilha;
 
             foreach (DataGridViewColumn c in dataGridView1.Columns){
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -123,14 +157,55 @@
             // the grid's columns, after the blank entry.
             colNames = new List<string>();
             colNames.Add("");
-            foreach (DataColumn c in excelDataSet.Tables[0].Columns){
+            foreach (DataColumn c in planilha.Columns){
                 colNames.Add(c.ColumnName);
             }
             cmbColuna.DataSource = colNames;
 
             AtualizarTela();
 
-            lblProgresso.Text = "";
+            // The context menu is easy to miss, so the label points to it when there is a choice.
+            int total = excelDataSet.Tables.Count;
+            if (total > 1)
+                lblProgresso.Text = string.Format("Planilha {0} de {1}: clique com o botão direito na grade para trocar", indicePlanilha + 1, total);
+            else
+                lblProgresso.Text = "";
+        }
+
+        /// <summary>
+        /// Lists the sheets of the loaded file. The menu does not open when there is nothing to
+        /// choose, nor during an import, while cmdImportar is disabled.
+        /// </summary>
+        private void menuPlanilhas_Opening(object sender, System.ComponentModel.CancelEventArgs e){
+            if (excelDataSet == null || excelDataSet.Tables.Count < 2 || !cmdImportar.Enabled){
+                e.Cancel = true;
+                return;
+            }
+
+            menuPlanilhas.Items.Clear();
+            for (int i = 0; i < excelDataSet.Tables.Count; i++){
+                DataTable planilha = excelDataSet.Tables[i];
+                // A single "&" would be taken as a shortcut marker and vanish from the name.
+                string nome = planilha.TableName.Replace("&", "&&");
+
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = string.Format("{0} - linhas: {1}", nome, planilha.Rows.Count);
+                item.Tag = i;
+                item.Checked = (i == indicePlanilha);
+                // An empty sheet has nothing to preview or import.
+                item.Enabled = planilha.Rows.Count > 0;
+                item.Click += itemPlanilha_Click;
+                menuPlanilhas.Items.Add(item);
+            }
+            // Cancel arrives as true when the menu had no items before this event.
+            e.Cancel = false;
+        }
+
+        private void itemPlanilha_Click(object sender, EventArgs e){
+            int indice = (int)((ToolStripMenuItem)sender).Tag;
+            if (indice == indicePlanilha) return;
+            indicePlanilha = indice;
+            MostrarPlanilha();
         }
 
         /// <summary>
@@ -156,9 +231,10 @@
                 excelReader = ExcelReaderFactory.CreateCsvReader(stream);
             }else return;
 
-            // AsDataSet produces one DataTable per sheet; the rest of the form reads only the
-            // first.
+            // AsDataSet produces one DataTable per sheet; a new file always starts on the first,
+            // whatever sheet was in use before.
             excelDataSet = excelReader.AsDataSet();
+            indicePlanilha = 0;
             excelReader.Close();
         }
 
@@ -210,9 +286,10 @@
             int reg = (Int32)txtRegistroInicial.Value;
             if (excelDataSet.Tables.Count == 0 || reg <= 0)
                 return null;
-            if (excelDataSet.Tables[0].Rows.Count < reg)
+            DataTable planilha = PlanilhaAtual();
+            if (planilha.Rows.Count < reg)
                 return null;
-            DataRow r = excelDataSet.Tables[0].Rows[reg - 1];
+            DataRow r = planilha.Rows[reg - 1];
             return r;
         }
 
@@ -301,13 +378,14 @@
         private void cmdImportar_Click(object sender, EventArgs e){
             if (excelDataSet == null) return;
             // The button stays disabled during SalvarSQL so that clicks processed by DoEvents
-            // cannot start a second import.
+            // cannot start a second import; menuPlanilhas_Opening checks it too, so the sheet
+            // cannot be switched halfway.
             cmdImportar.Enabled = false;
             lblProgresso.Text = "Inicializando importação";
             Application.DoEvents();
 
             // Success shows a completion message, while failure only clears the label.
-            if (ImportarCadastro.SalvarSQL(excelDataSet.Tables[0]))
+            if (ImportarCadastro.SalvarSQL(PlanilhaAtual()))
                 lblProgresso.Text = "Importação concluída";
             else
                 lblProgresso.Text = "";
